The current time indicator in the day view always draws its line one pixel thick, in a colour fixed by the view style. On high-resolution screens, or next to strongly coloured descriptors, the line is easy to miss, and code that holds the element can do nothing about it short of drawing the line itself. Let such code choose the line's colour and thickness through public LineColor and LineThickness properties on the element. An element left alone must look exactly as it does today. A thicker line must stay inside the element, and a thickness below one should be rejected.

The foreground of the indicator is a single horizontal line. The pen for it is picked by a conditional that starts with the Office 2003 case and goes on to the Office 2007 one, each with a colour from its own table. Once the pen exists, one DrawLine call paints from rect.Left to rect.Right - 1 at a single y. Neither the colour nor the one-row thickness can be influenced from outside, because both are decided inside a protected draw method, the colour from values that belong to the view style and the thickness by the single DrawLine call.

The need comes from that closed decision. The colours in those tables are chosen to match the rest of the style, which is sensible as a default but can leave the line faint against a customised descriptor area. The single pixel row also does not grow with screen density. Someone who wants a red three-pixel line has to paint over the element, which means repeating the choice between top and bottom edge that already sits here. Two settings on the element itself are the smallest opening that removes this duplication.

I put the settings on the element and not on the day view control, since the element owns the line and does all the drawing. The time slot descriptor area first tries to extract an existing indicator from its old elements and has a constructor call for a new one. A value set on an element therefore probably survives a relayout, while a freshly built element starts from the defaults. Code that customises elements as they are created should simply assign the values each time, so assigning an unchanged value has to be cheap.

For the colour, Color.Empty is the natural "not set" marker. The pen conditional gets one new leading case: if lineColor is not empty, the pen is made from it, otherwise the existing chain runs as it does now. Putting the check first makes a chosen colour win in every view style, and the colour scheme lookups in the later branches stay as they are. The pen still comes from Utilities.CreatePen and is still disposed at the end of the method, so its lifetime does not change.

For the thickness, the obvious route is a wider pen, and I decide against it. A wide pen is centred on its coordinate, so at the bottom edge part of a three-pixel line would fall below the element and be clipped or land on a neighbour. Shifting y by half the width brings rounding questions for even widths. Drawing adjacent one-pixel rows with the same pen avoids both problems, and because the rows do not overlap, a semi-transparent colour does not darken where they meet.

The direction of growth follows the edge that is already chosen. With themes active y starts at rect.Bottom - 1 and must move up; without them it starts at rect.Top and must move down. Take an element with Top 100, Height 20, Left 0 and Right 60. Today the themed case draws one row at y 119 from x 0 to x 59, and the unthemed case one row at y 100. With a thickness of 3 the themed rows become 119, 118 and 117, and the unthemed ones 100, 101 and 102, all within the element. With the default of 1 the loop runs once, with the same pen and the same two points as now.

The element may be shorter than the requested thickness, so the row count is capped at rect.Height. A thickness of 5 in an element 2 pixels high gives 2 rows. The cap alone would change one existing case: with a height of 0 the present code still issues its one DrawLine, whereas a count of zero would draw nothing. Holding the count at no less than 1 keeps that as it is.

A thickness of zero or less has no useful meaning. Treating zero as "hide the line" would be a second feature under a misleading name, and quietly turning it into one would conceal a caller's mistake. The setter therefore throws ArgumentOutOfRangeException, and that type, along with Math, is why the System namespace is imported.

Both setters return early when the value is unchanged and otherwise invalidate the element's rectangle on its control, so a change made while the view is on screen shows up without the caller asking for a repaint. The early return matters for code that assigns the same values during every layout: without it, each paint could request another one. Only the element's own area is invalidated, which is enough because no row leaves it.

A test should first pin the defaults: Color.Empty and 1, with the same single row drawn at the bottom edge with themes and at the top edge without. It should then draw a themed and an unthemed element with a thickness of 3 and compare the painted rows, try a thickness larger than the height, and confirm that a set colour replaces the style's colour under Office 2007 while resetting it to Color.Empty brings that colour back. Last, 0 and -1 should throw and leave the previous thickness in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class CurrentTimeIndicatorUIElement : UIElement
 	{
+        #region Private Members
+
+        private Color lineColor     = Color.Empty;
+        private int lineThickness   = 1;
+
+        #endregion Private Members
+
         #region Constructor
 
 		/// <summary>
@@ -119,7 +127,10 @@
             bool isViewStyle2007            = viewStyle == ViewStyle.Office2007;
             Outlook2007ColorSchemeCollection colorSchemeResolved = isViewStyle2007 ? calLook.Outlook2007ColorSchemes: null;
 
-            Pen pen = isViewStyleOffice2003 ? 
+            // A color set on the element wins over the color of the view style.
+            Pen pen = ! this.lineColor.IsEmpty ?
+                Utilities.CreatePen( this.lineColor )
+                : isViewStyleOffice2003 ? 
                 Utilities.CreatePen( Outlook2003Colors.GetTodayBorderColor( isViewStyleOffice2003 ) ) 
                 : ( isViewStyle2007 ? 
                 Utilities.CreatePen( colorSchemeResolved.DefaultScheme.CurrentTimeIndicatorBorderColor )
@@ -129,7 +140,16 @@
             // With themes the line runs along the bottom edge, otherwise along the top.
             // Rectangle.Bottom is exclusive, so 1 is subtracted.
             int y = dayView.ThemesActive ? rect.Bottom - 1: rect.Top; 
-            drawParams.Graphics.DrawLine( pen, new Point( rect.Left, y ), new Point( rect.Right - 1, y ) );
+
+            // A thicker line grows from that edge into the element, one row at a time, and
+            // never takes more rows than the element has.
+            int step = dayView.ThemesActive ? -1 : 1;
+            int rows = Math.Max( 1, Math.Min( this.lineThickness, rect.Height ) );
+            for ( int i = 0; i < rows; i++ )
+            {
+                drawParams.Graphics.DrawLine( pen, new Point( rect.Left, y ), new Point( rect.Right - 1, y ) );
+                y += step;
+            }
             
             // The pen is created for each paint and disposed here.
             pen.Dispose();
@@ -222,5 +242,48 @@
         }
 
         #endregion  // IsViewStyleOffice2007
+
+        #region LineColor
+
+        /// <summary>
+        /// Gets or sets the color of the line. Color.Empty, the default, uses the color of the view style.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                if ( this.lineColor == value )
+                    return;
+
+                this.lineColor = value;
+                this.Control.Invalidate( this.RectInsideBorders );
+            }
+        }
+
+        #endregion  // LineColor
+
+        #region LineThickness
+
+        /// <summary>
+        /// Gets or sets the thickness of the line in pixels. The default is 1; the line never exceeds the height of the element.
+        /// </summary>
+        public int LineThickness
+        {
+            get { return this.lineThickness; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                if ( this.lineThickness == value )
+                    return;
+
+                this.lineThickness = value;
+                this.Control.Invalidate( this.RectInsideBorders );
+            }
+        }
+
+        #endregion  // LineThickness
     }
 }
